The splash screen can open the first screen when it should not. If someone leaves the splash during the minimum display second, the first screen still appears once that second has passed, on top of whatever they moved on to. The same wait can also end in an instance that a rotation has already replaced, and a repeated navigation request during the wait opens the first screen twice. A splash that has been closed or destroyed should open nothing, and each splash should open the first screen at most once. The minimum display time should stay as it is.

The splash holds navigation back until MinSplashTime, 1000 ms, has passed since _createTime. TriggerFirstNavigate returns early when IsFinishing is true, works out the remaining time, and then either calls the base method at once or hands that call to TimeMachine.Future with the remaining delay. The check and the navigation can therefore be up to a second apart, and nothing looks at the activity again when the delay runs out.

That gap is the cause of the main problem. The comment's own example, created at uptime 5000 and called at 5300, leaves 700 ms to wait. Suppose the user presses back at 5600. At 5300 IsFinishing was false, so the call was scheduled, and at about 6000 the lambda runs base.TriggerFirstNavigate() on an activity that is already finishing. The app the user has just dismissed opens its first screen. Leaving with the home button probably ends the same way, because NoHistory makes Android finish the splash once it is no longer visible.

Checking IsFinishing again when the delay ends covers those two cases but not recreation. OnCreate assigns RequestedOrientation, and on a large window that value is Sensor, so a device held in landscape can have its splash destroyed and rebuilt very early. Android destroys the old instance in that case without finishing it, so IsFinishing stays false there. The old instance's delayed call would still go through, and the new instance would most likely navigate as well. I need a separate record that this instance is gone, and OnDestroy is the natural place to set it.

Android has an IsDestroyed property, but it only exists from API level 17, and I don't want this fix to depend on the app's minimum version. A private field set in OnDestroy gives the same answer on every level and costs a few lines. I set it before calling the base method, so that anything the base class does while tearing down already sees the instance as closed.

The second weakness is that TriggerFirstNavigate has no memory of having been called. Every call that arrives while the activity is alive runs or schedules its own navigation. With creation at 5000 and calls at 5300 and 5500, the present lines schedule waits of 700 ms and 500 ms. Both end at about 6000 and both navigate. The framework probably repeats the request when the splash is paused and resumed, for instance behind a system dialog, though that still has to be checked against the MvvmCross version in use. A flag set on the first accepted call makes the second one return early, while the wait already under way still delivers the navigation.

I considered cancelling the pending call instead of checking when it fires. That would need a handle from TimeMachine.Future, and the present call ignores whatever it returns, so I would be relying on something I haven't confirmed. Replacing it with a Handler of our own would mean a second way of delaying work beside the one already used here. Letting the delay run out and then deciding is smaller and leaves the timing alone. The cost is that a closed splash may stay referenced for the rest of its second, which is already true today.

The immediate and the delayed branch should share one method that checks the state and then navigates, so the rule cannot drift between them. For the immediate branch the extra check is redundant but harmless: a call at 6200 gives -200 and still navigates straight away. In the back-press example the check at 6000 finds IsFinishing true and returns. If nobody leaves, the same moment finds both conditions false and the first screen opens as it does now.

Both flags belong to the instance, so a recreated splash starts clean and can navigate on its own account; it also measures its second afresh, as it already does, and I leave that alone. I expect the delayed call to come back on the UI thread, since it is scheduled from there, and the plain fields rely on that, so the behaviour of TimeMachine should be confirmed. Code that launches SplashActivity by type, as the starter example does, needs no change, because the class keeps its name and its public constructor.

Tests should pin down four cases: a splash left alone navigates once and no earlier than 1000 ms after creation; one finished during the wait never navigates; one destroyed by a rotation leaves navigation to its replacement; and two requests during one wait give a single navigation. A request after the second has passed should still navigate immediately. The comments describing when the splash stays silent need to cover the new cases too.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that shows the splash layout for at least one second before MvvmCross opens
  * the first screen. When the launcher starts it on top of an existing task, it closes at once and
- * never navigates.
+ * never navigates. A splash that is closed or destroyed while it waits does not navigate either,
+ * and each instance opens the first screen at most once.
  */
 using System;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// NoHistory keeps the splash out of the back stack, so pressing back on the first screen does
-    /// not return to it.
+    /// not return to it. It also finishes the splash as soon as the user leaves it, which can happen
+    /// while the first navigation is still waiting for the minimum splash time.
     /// </summary>
     [Activity(
 		MainLauncher = true,
@@ -35,6 +37,11 @@
         private const int MinSplashTime = 1000; // ms
 
         private long _createTime;
+
+        // Set once this instance has opened the first screen or has begun waiting to open it.
+        private bool _navigationStarted;
+
+        private bool _isDestroyed;
 
         public SplashActivity(): base(Resource.Layout.activity_splash)
         { }
@@ -58,13 +65,25 @@
             RequestedOrientation = Resources.GetBoolean(Resource.Boolean.windowIsLarge) ? ScreenOrientation.Sensor : ScreenOrientation.Portrait;
         }
 
+        protected override void OnDestroy()
+        {
+            // A rotation destroys the activity without finishing it, so IsFinishing alone does not
+            // tell that this instance is gone.
+            _isDestroyed = true;
+
+            base.OnDestroy();
+        }
+
         protected override void TriggerFirstNavigate()
         {
-            // A splash that closed itself in OnCreate does not open the first screen.
-            if (IsFinishing)
+            // A splash that closed itself in OnCreate does not open the first screen. One that has
+            // already opened it, or is waiting to, does not start a second navigation.
+            if (HasClosed() || _navigationStarted)
             {
                 return;
             }
+
+            _navigationStarted = true;
 
             // Example: created at uptime 5000 and called at 5300, 700 ms remain, so navigation is
             // delayed by that much. Called at 6200, the result is -200 and navigation runs at
@@ -72,12 +91,29 @@
             var timeRemaining = MinSplashTime - (SystemClock.UptimeMillis() - _createTime);
             if (timeRemaining <= 0)
             {
-                base.TriggerFirstNavigate();
+                OpenFirstScreen();
             }
             else
             {
-                RunOnUiThread(() => TimeMachine.Future(() => base.TriggerFirstNavigate(), timeRemaining));
+                RunOnUiThread(() => TimeMachine.Future(() => OpenFirstScreen(), timeRemaining));
             }
+        }
+
+        private void OpenFirstScreen()
+        {
+            // The user may have left, or a rotation may have replaced this instance, during the
+            // wait.
+            if (HasClosed())
+            {
+                return;
+            }
+
+            base.TriggerFirstNavigate();
+        }
+
+        private bool HasClosed()
+        {
+            return IsFinishing || _isDestroyed;
         }
 	}
 }
